The cloud token selector dialog gives no diagnostic output about its view model. If the bound view model cannot act as a dialog view model, the dialog silently reports none. If the wrong view model, or none at all, reaches the binding step, the only sign is whatever exception follows. Please make these cases leave a clear diagnostic record naming the types involved, and make ordinary binding and unbinding traceable on demand but quiet by default. Return values and exceptions must stay as they are, and token text must never appear in the output.

The view has two places where a view model problem goes unexplained. The explicit `DialogViewModel` getter returns `this.ViewModel as IDialogViewModel`, so a bound object that lacks that interface gives the same null as no object at all. The binding handler starts with a direct cast to `CloudTokenSelectorViewModel`, and nothing is recorded before it. The unbinding handler clears the bindings equally quietly, so the life of a bound dialog cannot be followed from outside a debugger.

This matters because of how the dialog is used. `CloudConnectionViewModel` sets the view model in the object initializer, passes the view to `DialogUtils.ShowDialogView`, and takes the same branch for a negative result as for a null `Token`. If the dialog helper tolerates a null `DialogViewModel`, which I would still have to check, a wiring mistake could probably look like a user who simply backed out. A warning at the getter separates those two situations without the caller having to change.

In the getter I keep the same `as` conversion and return its result, and warn only when that result is null while `ViewModel` is not. The distinction is important: before anything is bound, null is the correct answer and deserves no message. Take an object of some type `OtherViewModel` without the dialog interface. Today the getter returns null and says nothing; afterwards it still returns null, but a warning gives the full name of `OtherViewModel` and says it is not a dialog view model. With `ViewModel` null, both forms return null silently. The warning repeats on every read, which I accept because the state is a programming error and not something normal use should produce.

In the binding handler I test the type just before the cast and leave the cast as it is. An `OtherViewModel` still causes an `InvalidCastException` on the same line, but an error is written first with the actual and the expected type. That exception normally names both types itself, so the gain there is a record at this view even if something further up swallows it. The null case gains more: casting null succeeds, so the handler carries on and probably fails later with an exception that says nothing about a missing view model. With the check, the error reads "Cannot bind view model of type (none)" followed by the expected type. I do not throw a new exception for null, since that would alter what callers receive.

For output I choose a `TraceSource` from the standard library over the static `Trace` methods. Its own name and level let someone turn up this dialog alone without raising everything else. The default level is `SourceLevels.Warning`, so the two fault messages pass while the routine bind and unbind messages, written as `Verbose`, are dropped until somebody asks for them. Both methods depend on the `TRACE` symbol, which projects usually define in debug and release alike; that is worth confirming in the build settings.

What goes into the messages needs care, because this dialog handles a token. I write type names only and never format the view model itself, since a `ToString` on it could conceivably expose its contents. A small `DescribeType` helper turns an instance into its full type name, or "(none)" for null, so the null case cannot break the diagnostics. A remark beside the trace source states the rule for whoever extends it next.

The unbinding message comes after `ControlBindings.Clear()`, so its presence shows that the clear completed. It names no view model type, because I do not want to assume what `ViewModel` holds at that moment in the base class.

A test should attach a listener to the source and bind a proper `CloudTokenSelectorViewModel`: nothing at the default level, one bind message at `Verbose`, and one unbind message after release. Binding a different type should yield exactly one error and still throw `InvalidCastException`. Reading `DialogViewModel` on a fresh view should return null with no warning. It is also worth setting a recognisable `TokenText` and asserting that it never appears in anything captured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -13,6 +14,23 @@
     /// </summary>
     public partial class CloudTokenSelectorView : Csc.Infrastructure.Bindings.IDialogView
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how view models are attached to this dialog. Warnings and errors are on by
+        /// default; the routine bind and unbind messages need the Verbose level.
+        /// </summary>
+        /// <remarks>Only type names are written. The token text must never be traced.</remarks>
+        private static readonly TraceSource _bindingTrace =
+            new TraceSource(typeof(CloudTokenSelectorView).FullName, SourceLevels.Warning);
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().FullName;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,7 +57,16 @@
         {
             get
             {
-                return this.ViewModel as Csc.Infrastructure.Bindings.IDialogViewModel;
+                var dialogViewModel = this.ViewModel as Csc.Infrastructure.Bindings.IDialogViewModel;
+
+                // Having nothing bound yet is normal. A bound object that is no dialog view model is not.
+                if (dialogViewModel == null && this.ViewModel != null)
+                {
+                    _bindingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "View model of type {0} is not a dialog view model.", DescribeType(this.ViewModel));
+                }
+
+                return dialogViewModel;
             }
         }
 
@@ -75,6 +102,19 @@
         /// <param name="e">The arguments of the event</param>
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
+            if (this.ViewModel is CloudTokenSelectorViewModel)
+            {
+                _bindingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Binding view model of type {0}.", DescribeType(this.ViewModel));
+            }
+            else
+            {
+                // A null view model passes the cast below, so this is the only clear sign of it.
+                _bindingTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot bind view model of type {0}; expected {1}.",
+                    DescribeType(this.ViewModel), typeof(CloudTokenSelectorViewModel).FullName);
+            }
+
             // This is a direct cast, so binding any other view model type throws here.
             var viewModel = (Garvanex.Shell.Views.Common.Login.CloudTokenSelectorViewModel)this.ViewModel;
 
@@ -110,6 +150,8 @@
             // This removes every binding registered above, so a later rebind does not stack
             // duplicate bindings.
             this.ControlBindings.Clear();
+
+            _bindingTrace.TraceEvent(TraceEventType.Verbose, 0, "View model unbound; bindings cleared.");
         }
 
         #endregion
